The planet notes window has three rough edges. Save always sends both a notes command and a name command, even when only one field, or neither, was touched. There is no way to undo edits short of closing and reopening the window. And if notes are opened for a different planet while the window is already up, nothing happens: it keeps showing the first planet. I want Save to send only what actually changed, a way to restore the loaded text without closing, and the open window to follow the newly chosen planet.

Today `Show` only does anything when `ShouldBeDrawnNextGUIFrame` is false. In that case it runs `PreShow` if needed, hides interrupt windows, marks the window visible, stores `planetNumber` and copies `TargetPlanet.Name` and `TargetPlanet.Notes` into the two text controls. When the window is already open, the whole body is skipped. The game's mouse-click handling calls `PlanetNotesWindow.Instance.Show(planet)`, so if the player opens notes for planet 3 and then, with the window still up, opens notes for planet 7, the window keeps showing planet 3's text and `planetNumber` stays 3. A Save at that point writes into planet 3. That is a real trap, not just a cosmetic issue.

The Save delegate unconditionally builds two commands, `SetPlanetNotes` and then `SetPlanetName`, and compresses both texts with `Compressor.CompressStringGZip`. If the player only fixes a typo in the notes, the unchanged name still gets compressed and sent as a game command. Each of those goes through `Game.Instance.RequestGameCommand`, which probably means network traffic and a simulation step in multiplayer. Sending a no-op rename is wasteful. It could also overwrite a rename another player made in the meantime.

The root cause of both problems is that the window keeps no record of what it loaded. It knows the planet number and nothing else. So I will add two fields, `originalName` and `originalNotes`. They are filled whenever a planet is loaded and reset to `string.Empty` in `SubclassReinitializeForNewGame`, next to the existing `planetNumber = -1`. With those fields in place, Save can compare each control's `GetText()` against its original and only request the command whose text differs. If neither differs, Save just restores `InputMode.Normal`, plays the sound and hides the window, as it does now.

The same snapshot gives a cheap undo. I will add a Revert button to the button row. It puts `originalName` and `originalNotes` back into the controls, refocuses the notes area and plays the same `TabChange` sound. Unlike Cancel, it leaves the window open and input mode untouched. To keep the row the same width, the spacer label shrinks from 216 to 136, which makes room for one more 80-wide button. The label is fetched with `Language.Current.GetValue("Revert")` in the same way the other buttons fetch theirs. The language data probably needs a matching entry, and that still has to be checked.

For the retargeting, I will split `Show` into two parts. The visibility work stays in `Show`. The loading moves into a private `LoadPlanet`, which sets `planetNumber`, the two originals, the two control texts and focus. When the window is already open and the requested `PlanetNumber` differs from the stored one, `Show` calls `LoadPlanet` directly and returns. When it is the same planet, `Show` still does nothing, so a repeated click does not wipe in-progress edits.

I considered having the switch auto-save the previous planet's pending edits. I rejected it because the window never saves without an explicit click today, and Cancel already treats unsaved edits as disposable. Dropping them on a switch is consistent with that. I also considered closing the window instead of switching, but that would make the second click look like it did nothing.

`LoadPlanet` normalises a null `Name` or `Notes` to `string.Empty` before storing it. It then sets the controls from the normalised values rather than from the planet properties. For any non-null name or notes, the controls receive exactly the same text as before. The normalisation matters for the comparison. A planet with null notes would otherwise never compare equal to the empty string the text area returns, and Save would keep sending an empty notes command.

One edge case is a control that rewrites its text, for example by normalising line endings in the multiline box. `GetText()` could then differ from what was set even without user input. The result is simply that a command is sent, which is exactly today's behaviour, so nothing gets worse. Another edge case is the player changing a field and then changing it back by hand. The comparison sees equal text and sends nothing, which is correct. `planetNumber` may be -1 before any `Show`, and again after `SubclassReinitializeForNewGame` resets it. Before any `Show`, Save cannot be clicked, because the window is hidden, so I leave that alone.

Two examples. Suppose planet 5 is loaded with name "Alpha" and notes "mine here", and the player changes the notes to "mine here, defend". Currently, Save sends `SetPlanetNotes(5, gzip("mine here, defend"))` and `SetPlanetName(5, gzip("Alpha"))`. With the change, it sends only the notes command, because "Alpha" equals `originalName`. Now suppose the window is open on planet 5 and notes for planet 9 are requested. Currently, the controls still read "Alpha"/"mine here" and a Save targets 5. With the change, `planetNumber` becomes 9, the controls and originals take planet 9's name and notes, and focus returns to the notes area.

The header comment describes Save as always sending two commands and says both buttons hide the window. I will rewrite it to cover the conditional sends, the Revert button and switching planets. The spacer comment will mention the Revert button. A test should pin down that Save with untouched fields issues no commands, that changing only the name issues exactly one `SetPlanetName`, and that Revert after edits restores the loaded texts. It should also cover a second `Show` with a different planet while open updating `planetNumber`, and a second `Show` with the same planet keeping edits intact.

@@ -1,7 +1,9 @@
 /*
  * Edits a planet's name and notes in a centered window. Show copies the planet's current name,
- * notes and number into the controls. Save sends the edited notes and name as two gzip-compressed
- * game commands for that stored number. Both buttons put input back to Normal and hide the window.
+ * notes and number into the controls, or switches an already open window to another planet.
+ * Save sends a gzip-compressed game command for the notes and one for the name, each only when
+ * that text differs from what Show loaded, for the stored number. Revert puts the loaded texts
+ * back and keeps the window open. Cancel and Save put input back to Normal and hide the window.
  */
 using Zenmevel.Universal;
 namespace Zenmevel.Universal
@@ -15,6 +17,12 @@
         /// planet has been shown.
         /// </summary>
         int planetNumber = -1;
+        /// <summary>
+        /// Name and notes as they were when the planet was loaded; Save compares against these so it
+        /// only sends what was edited, and Revert restores them.
+        /// </summary>
+        string originalName = string.Empty;
+        string originalNotes = string.Empty;
 
         //private constructor to enforce the singleton instance for safety; use Instance to access
         private PlanetNotesWindow() : base( WindowOrderTier.Bottom ) {
@@ -26,6 +34,8 @@
         protected override void SubclassReinitializeForNewGame()
         {
             planetNumber = -1;
+            originalName = string.Empty;
+            originalNotes = string.Empty;
         }
 
         protected override void SubclassInit()
@@ -35,8 +45,16 @@
             planetNotesTextArea = this.AddMultilineTextbox( 400, 300, string.Empty );
 
             BeginRow();
-            // Empty spacer label that pushes the Cancel and Save buttons to the right of the row.
-            AddLabel( 216, 20, string.Empty );
+            // Empty spacer label that pushes the Revert, Cancel and Save buttons to the right of the
+            // row.
+            AddLabel( 136, 20, string.Empty );
+            // Revert throws away the edits made since the planet was loaded and keeps the window open.
+            AddButton( 80, 26, Language.Current.GetValue( "Revert" ), delegate() {
+                planetNameTextbox.SetText( originalName );
+                planetNotesTextArea.SetText( originalNotes );
+                planetNotesTextArea.SetFocus();
+                Game.Instance.PlaySound( "TabChange", SoundType.Interface );
+            } );
             // Cancel sends nothing; the text boxes keep the edits until the next Show overwrites
             // them.
             AddButton( 80, 26, Language.Current.GetValue( "Cancel" ), delegate() {
@@ -46,13 +64,23 @@
                 ShouldBeDrawnNextGUIFrame = false;
             } );
             AddButton( 80, 26, Language.Current.GetValue( "Save" ), delegate () {
-                GameCommand command = GameCommand.Create( GameCommandType.SetPlanetNotes );
-                command.Fill( planetNumber, Compressor.CompressStringGZip( planetNotesTextArea.GetText(), false ) );
-                Game.Instance.RequestGameCommand( command );
+                // Only fields that differ from what was loaded are sent, so an untouched name or
+                // notes text does not produce a command.
+                string newNotes = planetNotesTextArea.GetText();
+                if ( newNotes != originalNotes )
+                {
+                    GameCommand command = GameCommand.Create( GameCommandType.SetPlanetNotes );
+                    command.Fill( planetNumber, Compressor.CompressStringGZip( newNotes, false ) );
+                    Game.Instance.RequestGameCommand( command );
+                }
 
-                command = GameCommand.Create( GameCommandType.SetPlanetName );
-                command.Fill( planetNumber, Compressor.CompressStringGZip( planetNameTextbox.GetText(), false ) );
-                Game.Instance.RequestGameCommand( command );
+                string newName = planetNameTextbox.GetText();
+                if ( newName != originalName )
+                {
+                    GameCommand command = GameCommand.Create( GameCommandType.SetPlanetName );
+                    command.Fill( planetNumber, Compressor.CompressStringGZip( newName, false ) );
+                    Game.Instance.RequestGameCommand( command );
+                }
 
         
                 Game.Instance.InputMode = InputMode.Normal;
@@ -75,20 +103,34 @@
 
         public void Show( Planet TargetPlanet )
         {
-            if ( !ShouldBeDrawnNextGUIFrame ) //if it were true, then we are already open
+            if ( ShouldBeDrawnNextGUIFrame ) //already open
             {
-                // The controls are created during initialization, so it has to run before SetText
-                // is called on them.
-                if ( !HasInitialized ) 
-                    PreShow();
+                // Asking for another planet while open switches to it; unsaved edits for the
+                // previous planet are dropped, as Cancel would drop them. The same planet is left
+                // alone so edits in progress survive.
+                if ( TargetPlanet.PlanetNumber != planetNumber )
+                    LoadPlanet( TargetPlanet );
+                return;
+            }
 
-                ZenmevelGUIManager.Instance.HideAnyVisibleInterruptWindows();
-                ShouldBeDrawnNextGUIFrame = true;
-                planetNumber = TargetPlanet.PlanetNumber;
-                planetNameTextbox.SetText( TargetPlanet.Name );
-                planetNotesTextArea.SetText( TargetPlanet.Notes );
-                planetNotesTextArea.SetFocus();
-            }
+            // The controls are created during initialization, so it has to run before SetText
+            // is called on them.
+            if ( !HasInitialized ) 
+                PreShow();
+
+            ZenmevelGUIManager.Instance.HideAnyVisibleInterruptWindows();
+            ShouldBeDrawnNextGUIFrame = true;
+            LoadPlanet( TargetPlanet );
+        }
+
+        private void LoadPlanet( Planet TargetPlanet )
+        {
+            planetNumber = TargetPlanet.PlanetNumber;
+            originalName = TargetPlanet.Name ?? string.Empty;
+            originalNotes = TargetPlanet.Notes ?? string.Empty;
+            planetNameTextbox.SetText( originalName );
+            planetNotesTextArea.SetText( originalNotes );
+            planetNotesTextArea.SetFocus();
         }
 
 
